The random occupy point node goes wrong when its exclusions do not line up neatly with the battle's points. An excluded variable holding a point that is not in the list still shrinks the draw, so a free point can never come up, or the node succeeds without choosing. When every point is excluded, it reports Success and leaves ContainerID as it was, so later nodes act on an old target. Only listed points should count as excluded, an excluded point should never be chosen while another is free, and if all are excluded, any point may be chosen.

Tick works in two stages that have to agree with each other. The first turns each ID in excludedList into a point, looks that point up with list.IndexOf and collects the index in a pooled list. The size of the draw is then list.Count minus x.Count. The second stage walks the points, skips the collected indexes and counts the drawn rank down to zero. The result is only right if x.Count equals the number of entries the walk really skips, and nothing guarantees that.

The gap is the return value of IndexOf. A variable can hold a point that is not in the current list, and then the index is -1. The Contains check only keeps duplicates out, so -1 goes into x like any other index and lowers the count by one, while the walk never meets an index of -1 to skip. Take four points A, B, C, D and one excluded variable holding a point Z that is not among them. maxRandom becomes 3, the rank is 0, 1 or 2, and the walk stops at A, B or C. D is never chosen, although nothing excludes it.

It gets worse with fewer points. With two points A and B, and exclusions holding A and Z, x contains 0 and -1, so the difference is 0 and the fallback raises maxRandom to 2. A rank of 0 picks B. A rank of 1 skips A, is counted down to 0 on B, and then the list is finished. The node returns Success and writes nothing, even though B was free the whole time.

The fully excluded case has a related flaw. The code resets maxRandom to the full count, which reads like a wish to draw from everything, but x still holds every index, so the walk skips every entry. The comment there admits that the node ends in Success without writing ContainerID. Whatever follows in the tree then sees success and probably reads a point from an earlier tick, or nothing at all if none was ever stored.

The narrowest repair is to ignore an index of -1 and clear x in the fallback. That would cure the examples above, but it keeps the design in which the count is derived from one collection and the walk depends on another. I prefer to have both passes ask the same question of each point. IsExcludedPoint takes a point and says whether any excludedList variable holds it. The first pass counts the points for which the answer is no, and the second skips those for which it is yes. A point outside the list is never asked about, so it cannot affect the count, and two IDs naming the same point still exclude it only once.

With that, the pooled list has no work left, and its Put calls on both exits go with it. The price is more variable lookups: each pass may resolve the exclusions once per point, where today each ID is resolved once per tick. A battle probably has a handful of points and a node a handful of exclusions, so I accept that. If GetValue turns out to be expensive, or lists grow long, it is worth measuring.

For the fully excluded case I follow the fallback that is already there and make it effective. When the count is zero, ignoreExcluded is set, maxRandom becomes list.Count as now, and the walk stops skipping. With A and B both excluded, a rank of 0 now stores A and a rank of 1 stores B, where today neither rank stores anything. The other option is to report that no choice was possible, but trees built on this node get Success in this case today, and a different result could send them down another branch. The exclusions therefore become a preference that yields only when it covers everything, and the comment on excludedList has to say so.

The ordinary case must not move. With four points and B excluded, the present code draws from 3 and a rank of 1 lands on C; the new count is also 3 and the walk is the same, so the same rank gives the same point. There is still exactly one call to Random.Range per tick, which matters if that generator is shared with other battle logic, as it probably is. What changes is the upper bound in the cases with a stray point, because the bound is what is wrong there.

Two edges remain. An empty list still leads to Range(0, 0), no stored point and Success, since there is nothing to choose. A point that appears twice in the list is treated differently: IndexOf finds only the first occurrence, so the second can still be chosen today, whereas comparing per entry excludes both. That fits what an exclusion means. I compare with Equals, as a list lookup normally would, on the held value after checking it for null.

Tests should pin the rank through a controlled random source. Four points with a stray exclusion must ask for an upper bound of 4 and reach D at rank 3. A and B with A and a stray excluded must always store B. Both excluded must store the drawn point over an old value in ContainerID. One plain exclusion must keep the present mapping from rank to point, and two IDs holding the same point must lower the bound only once.

@@ -1,8 +1,9 @@
 /*
  * Action leaf that picks one occupy point at random from the battle's point list, skipping points
  * held in the tree variables named by excludedList, and stores the chosen KOccupyPointLogic in
- * ContainerID. Excluded indexes are gathered into a pooled int list. A random rank is then drawn
- * among the remaining points, and a second pass walks the list, counting that rank down.
+ * ContainerID. A first pass counts the points that are not excluded. A random rank is then drawn
+ * among them, and a second pass walks the list, counting that rank down. When every point is
+ * excluded, the exclusions are ignored and the whole list is drawn from.
  */
 using LBehaviorTree;
 using DRALEBEX;
@@ -20,8 +21,9 @@
         int ContainerID;
 
         /// <summary>
-        /// These are tree variable IDs, not point indexes; each one is resolved to a point, and
-        /// then to its list index, on every tick.
+        /// These are tree variable IDs, not point indexes; each one is resolved to a point on every
+        /// tick. An ID whose variable is empty, or holds a point that is not in the battle's list,
+        /// excludes nothing. The exclusions are ignored when they cover every point.
         /// </summary>
         [TreeVariableID(typeof(KOccupyPointLogic))]
         List<int> excludedList = new List<int>();
@@ -42,28 +44,21 @@
 
             var list = KernalCache.Instance.BattleMessageManager.GetPoints();
 
-            var x = KernalCache.Instance.PoolManager.KIntList_Pool.Get();
-            x.Clear();
-            for (int i = 0, iMax = excludedList.Count; i < iMax; i++)
+            // Counting points rather than exclusions means that two IDs naming the same point, or
+            // an ID naming a point outside the list, cannot distort the candidate count.
+            int maxRandom = 0;
+            for (int i = 0, iMax = list.Count; i < iMax; i++)
             {
-                int indexID = excludedList[i];
-                BTVarible<KOccupyPointLogic> value = tree.GetValue<KOccupyPointLogic>(indexID);
-                if (value != null && value.value != null)
+                if (!IsExcludedPoint(tree, list[i] as KOccupyPointLogic))
                 {
-                    int index = list.IndexOf(value.value);
-                    // The Contains check keeps duplicates out, so two IDs naming the same point
-                    // lower the candidate count only once.
-                    if (!x.Contains(index))
-                    {
-                        x.Add(index);
-                    }
+                    maxRandom++;
                 }
             }
 
-            int maxRandom = list.Count - x.Count;
-            // When every point is excluded, maxRandom falls back to the full count. The second
-            // loop then skips every index, so the node ends Success without writing ContainerID.
-            if (maxRandom <= 0)
+            // When every point is excluded, maxRandom falls back to the full count and the second
+            // loop stops skipping, so ContainerID still receives a point from the current list.
+            bool ignoreExcluded = maxRandom <= 0;
+            if (ignoreExcluded)
             {
                 maxRandom = list.Count;
             }
@@ -71,7 +66,7 @@
 
             for (int i = 0, iMax = list.Count; i < iMax; i++)
             {
-                if (x.Contains(i))
+                if (!ignoreExcluded && IsExcludedPoint(tree, list[i] as KOccupyPointLogic))
                 {
                     continue;
                 }
@@ -80,14 +75,30 @@
                 if (randomIndex == 0)
                 {
                     tree.SetVarible(ContainerID, list[i] as KOccupyPointLogic);
-                    KernalCache.Instance.PoolManager.KIntList_Pool.Put(x);
                     return ChangeState(BTResult.Success);
                 }
                 randomIndex--;
             }
 
-            KernalCache.Instance.PoolManager.KIntList_Pool.Put(x);
+            // Only an empty point list gets here; ContainerID is left as it was.
             return ChangeState(BTResult.Success);
+        }
+
+        /// <summary>
+        /// True when one of the excludedList variables currently holds this point. Both passes of
+        /// Tick ask this, so the drawn rank always matches the points that are walked.
+        /// </summary>
+        private bool IsExcludedPoint(BTree tree, KOccupyPointLogic point)
+        {
+            for (int i = 0, iMax = excludedList.Count; i < iMax; i++)
+            {
+                BTVarible<KOccupyPointLogic> value = tree.GetValue<KOccupyPointLogic>(excludedList[i]);
+                if (value != null && value.value != null && value.value.Equals(point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
